The users dialog of an individual address book misleads people when something goes wrong. If the controller returns no user list, the dialog shows an empty list without a word, and pressing OK replaces the earlier selection with nothing. In that case it should say that no user list is available and offer only Cancel, so the selection survives.

The limit warning is also unclear: it quotes the overall maximum even when accounts already chosen use up part of it. It should then also state how many accounts count and how many users can be checked here.

The dialog has two moments where it cannot do what the user expects, and in both it says too little. The first is when GetUserList returns null. FillUsers simply returns, so the user sees a blank list that looks just like a device without users. The comment beside the check admits the consequence: pressing OK then stores an empty selection. A failed lookup therefore turns into lost data, and the user gets no hint that this is about to happen.

The second is the cap. The handler works out allowed as MaxSpecifiedUsers less AccountingUsersCount and refuses a check once that many items are checked, but the warning is formatted with MaxSpecifiedUsers alone. The refusal itself is right. The number beside it is not the one that stopped the user, and nothing explains the gap.

For the null case I want the dialog to stay open, explain itself and leave SelectedUsers alone. A message box from FillUsers would be the obvious shortcut, but it would appear while the form is still being filled, and once dismissed it would leave the same blank list with a working OK button. A notice in the place of the list stays readable for as long as the dialog is open. Disabling btnOK is what protects the selection, since storing the empty list is only reachable through OK. Guarding inside the OK handler instead would leave a button that seems to work and does nothing.

The notice is a label docked to fill, created only when it is needed, with listUsers hidden behind it. Docking follows the order of the controls, so a filling label added last would be laid out before the header and the button row and would run beneath them. Bringing it to the front makes it take only the space that remains. Its wording avoids claiming a read error: null is all I have, and whether the controller also uses null for a device that has no users still has to be checked. Saying that no user list is available holds either way. A list object with no entries in it is not null and keeps its present path, OK included.

For the cap I keep the AbMaxUsersReach sentence exactly as it is and add a second line when AccountingUsersCount is above zero. Swapping the argument to allowed would be shorter, but that translated text probably speaks of the overall maximum, so a smaller number could make it false. Both new texts go through GetLocalizedString with an English fallback, which relies on a missing key probably coming back as null. Translations can be supplied later without touching the dialog.

Take a maximum of 10 with 3 accounts. Allowed is 7, and checking an eighth user is refused. Today the warning carries only the 10, which puzzles someone looking at seven ticks. With the new lines the same 10 is followed by a line giving 3 accounts and 7 users. With a maximum of 10 and no accounts, the eleventh check is refused and the warning reads as it does now. With a maximum of 3 and 5 accounts, allowed is -2 and the very first check is refused; the text shows 0 there, because a negative count means nothing to a reader.

The comparison that refuses a check stays as it stands, so no one can check more or fewer users than before. UIController creates the form with itself, a name and a source type, and that call is unaffected. What it can notice is that the dialog no longer ends with OK when there was no user list. Since closing without OK is already an ordinary outcome of a dialog with a Cancel button, it probably needs nothing new there.

Tests should pin down that a null user list leaves OK disabled, shows the notice and keeps the previous SelectedUsers, and that an empty but present list leaves OK enabled. For the cap, the cases worth holding are the warning with accounts, the warning without them, and the one where accounts exceed the maximum and the count shown is 0.

@@ -15,7 +15,8 @@
     /// The users of an individual address book: the device's users (from the controller's user
     /// list) with a check box each, those already chosen checked. OK keeps the checked users in
     /// the UIController's SelectedUsers; no more than MaxSpecifiedUsers less the accounts already
-    /// chosen can be checked.
+    /// chosen can be checked. Without a user list from the controller the dialog says so in place
+    /// of the list and can only be cancelled, so that SelectedUsers stays as it is.
     /// </summary>
     public class UsersList : Form
     {
@@ -73,9 +74,11 @@
         private void FillUsers()
         {
             UsersListValue users = uiController.Controller.GetUserList();
-            // A null user list leaves the list empty; pressing OK then stores an empty selection.
+            // A null user list gives nothing to choose from, which is not the same as choosing
+            // nobody, so the user is told and the earlier selection is kept.
             if (users == null)
             {
+                ShowUsersUnavailable();
                 return;
             }
             listUsers.BeginUpdate();
@@ -89,19 +92,46 @@
             listUsers.EndUpdate();
         }
 
+        /// <summary>
+        /// Puts a notice where the list would be and turns OK off, since OK would store the empty
+        /// list over the users chosen earlier.
+        /// </summary>
+        private void ShowUsersUnavailable()
+        {
+            Label lblUnavailable = new Label();
+            lblUnavailable.Dock = DockStyle.Fill;
+            lblUnavailable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblUnavailable.Text = uiController.GetLocalizedString("iab_users_unavailable")
+                ?? "No user list is available from the device. The selected users are left unchanged.";
+            listUsers.Visible = false;
+            Controls.Add(lblUnavailable);
+            // A filling control has to be in front, or it runs under the header and the buttons.
+            lblUnavailable.BringToFront();
+            btnOK.Enabled = false;
+        }
+
         private void ListUsersItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck runs before the state changes, so CheckedItems does not yet count this
             // item. For example, with MaxSpecifiedUsers at 10 and AccountingUsersCount at 3,
             // allowed is 7, and checking an eighth user is refused. A MaxSpecifiedUsers of zero or
             // less means there is no cap.
-            int allowed = uiController.MaxSpecifiedUsers - uiController.AccountingUsersCount;
+            int accounts = uiController.AccountingUsersCount;
+            int allowed = uiController.MaxSpecifiedUsers - accounts;
             if (e.NewValue == CheckState.Checked && uiController.MaxSpecifiedUsers > 0
                 && listUsers.CheckedItems.Count >= allowed)
             {
                 e.NewValue = CheckState.Unchecked;
-                MessageBox.Show(this, string.Format(LocalizeManager.GetLocalized("AbMaxUsersReach"), uiController.MaxSpecifiedUsers), Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = string.Format(LocalizeManager.GetLocalized("AbMaxUsersReach"), uiController.MaxSpecifiedUsers);
+                if (accounts > 0)
+                {
+                    // The maximum covers the accounts too, so on its own it does not explain
+                    // why fewer users can be checked here.
+                    string detail = uiController.GetLocalizedString("iab_users_limit_accounts")
+                        ?? "Accounts already chosen that count towards this limit: {0}. Users that can be checked in this list: {1}.";
+                    message += Environment.NewLine + string.Format(detail, accounts, Math.Max(allowed, 0));
+                }
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
